The inventory item tests seed so little data that several wrong queries would still pass. The forecast is checked with one movement inside the period and one before it, so nothing covers the period's end, totals over several movements, or stock leaving another location. Location details are read for one item at one location. The bar code test has a single item and does not check what a refused update leaves behind. Cover these cases so that a lost filter or an update that is too wide fails here. Keep every existing check, and change no production code.

The tests for the item repository each seed a very small world and then ask one question of it. That keeps them readable, but a query with a missing condition often gives the right answer simply because there is nothing wrong for it to pick up. I want each seed to contain a few rows that a correct query must ignore, and I want the assertions to notice when one of them gets through.

The forecast test is the clearest example. P1 has 30 going out on 10 March 2026 and 99 going out on 10 January 2025, and the request runs from 1 to 31 March 2026. The 99 lies before the start, so only the lower bound is tested. If the query lost its FinishDate condition altogether, Qty would still be 30 and the test would still pass.

The same seed cannot tell a total from any other single figure. With one movement in the period, a sum, a maximum and a plain read of the row all give 30. I split the 30 into 12 on 10 March and 18 on 20 March, and put 77 on 10 April after the period ends. The expected Qty stays 30, so the existing assertion keeps its exact value, but it now says much more. A query without the upper bound gives 107, and one that takes the largest movement gives 18.

I keep the 99 from January 2025 as it is, because it is the only row guarding the start of the period. The comments that speak of two movements, and of only the 99 being excluded, stop being true with the new seed, so they have to be reworded along with it.

Location is the other filter the forecast request carries, and every seeded movement is at MAIN, so it is never exercised. A separate test suits this better than more rows in the first one, because it also has something to say about saving. P1 gets an extension row at MAIN and another at DEPOT, with 30 leaving MAIN and 50 leaving DEPOT, both in March. Asking for MAIN must give 30. If the location were ignored, the figure would be 80, or there would be two rows and Single would throw.

Saving has the matching weakness. The present test writes a maximum of 20 and a minimum of 4 and reads them back at MAIN, but P1 has no row anywhere else. An update keyed on the part number alone would pass. In the new test DEPOT starts with a minimum of 2 and a maximum of 7, and after saving the MAIN row I expect MAIN to hold 4 and 20 while DEPOT still holds 2 and 7. I check both columns at both places, since the two levels might well be written by separate statements.

The location details have the same shape of gap. The present check takes Single from the result for P1 and looks at one description, account set and value. I add a test where P1 is at MAIN with STD and 12.5 and at DEPOT with ALT and 3, while P2 is also at MAIN with 40. The result for P1 must have exactly two entries, each with its own account set and value. If the part number filter were missing there would be three, and if the descriptions were joined to the wrong extension row the values would not line up.

I find those two entries by description rather than by position. Nothing in the present check promises an order, and a test that relied on one would break for a reason unrelated to what it is about. The count of two comes first, so an extra row is reported as that and not as a confusing failure further down.

In the bar code test, P1 is the only item in the table, so an update without a condition on the part number would look correct. I add P2 with the bar code 999. After the call that gives P1 the second bar code 222, exactly one item may carry 222 in strBarCode2, and P2 must still have 999 in strBarCode. Counting the rows holding 222 covers every item at once, which is simpler than reading the second bar code of P2, where I would have to decide whether an unset column comes back null or empty.

The refusal for the part number NONE is only checked through its InvalidOperationException. An implementation that wrote first and complained afterwards would satisfy that. So after the exception I also expect no item to hold 333 in either bar code column, and P1 still to have 111 as its first bar code. Both follow from the meaning of a refusal and need no assumption about how the repository detects it.

The extra movements make the seeding awkward in its current form. Each one needs a tblInvTracking header and a tblInvTrackingDT line with the same lngInvTrackID, and four of them as literal SQL would bury the dates and quantities that matter. I introduce a small helper, AddMovement, that writes the pair through Run, header first in case the detail line refers to it. Quantities are whole numbers, so putting them into the SQL text is not affected by a decimal comma on some machine. The class summary says that seeding goes through Run, so it should mention the helper too. Items, locations and extension rows stay as plain inserts, because their column lists differ from test to test and a shared helper would have to write explicit nulls where the present seeds leave a column out.

Some questions I leave open on purpose. Movements exactly on the first or last day of the period are worth pinning down, but whether those days count is a decision I cannot read from the present test, so my rows stay well clear of both edges. Likewise the comment about marking the row as selected suggests that unselected rows are probably skipped on saving, and that should be confirmed in the repository before a test fixes it.

The new expectations rest on what the current names and comments already say: what went out in the period, levels saved at the location, an unknown item refused. I expect them to hold against the repository as it stands, but that still has to be checked by running the class against the SQL Server fixture. If one fails, I would treat it as a finding about the query and look there first, rather than soften the assertion.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The class shares the SqlServer collection fixture. Each test seeds only the rows it needs
-    /// through Run.
+    /// through Run, and its stock movements through AddMovement.
     /// </summary>
     [Collection("SqlServer")]
     public class InvItemRepositoryTests
@@ -38,6 +38,16 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// AddMovement writes one tblInvTracking header and one tblInvTrackingDT line that takes
+        /// qtyOut of the item out of the location on the given day.
+        /// </summary>
+        void AddMovement(int trackId, string journalDate, string partNumber, string locName, int qtyOut)
+        {
+            Run($"INSERT INTO tblInvTracking (lngInvTrackID, dteJournalDate) VALUES ({trackId}, '{journalDate}');" +
+                $"INSERT INTO tblInvTrackingDT (lngInvTrackID, strPartNumber, strLocName, decQtyOut) VALUES ({trackId}, '{partNumber}', '{locName}', {qtyOut})");
         }
 
         /// <summary>
@@ -79,9 +89,31 @@
         }
 
         [Fact]
+        public async Task LocationDetailsListEachLocationOfTheItemWithItsOwnValues()
+        {
+            // P1 is kept at MAIN and at DEPOT with different account sets and values. P2 is at
+            // MAIN too, with a value that must not turn up for P1.
+            Run("INSERT INTO tblInv (strPartNumber, strDesc) VALUES ('P1', 'Bolt'); INSERT INTO tblInv (strPartNumber, strDesc) VALUES ('P2', 'Nut');" +
+                "INSERT INTO tblInvLoc (strLocName, intType, strDesc) VALUES ('MAIN', 1, 'Main store'); INSERT INTO tblInvLoc (strLocName, intType, strDesc) VALUES ('DEPOT', 1, 'Depot');" +
+                "INSERT INTO tblInvExt (strPartNumber, strLocName, strAcctSet, decValue) VALUES ('P1', 'MAIN', 'STD', 12.5); INSERT INTO tblInvExt (strPartNumber, strLocName, strAcctSet, decValue) VALUES ('P1', 'DEPOT', 'ALT', 3);" +
+                "INSERT INTO tblInvExt (strPartNumber, strLocName, strAcctSet, decValue) VALUES ('P2', 'MAIN', 'STD', 40)");
+            var db = new InvItemDB();
+
+            var locations = (await db.GetInventoryLocationDetails("P1")).ToList();
+            Assert.Equal(2, locations.Count);
+            var main = locations.Single(l => l.Description == "Main store");
+            Assert.Equal("STD", main.AcctSet);
+            Assert.Equal(12.5m, main.Value);
+            var depot = locations.Single(l => l.Description == "Depot");
+            Assert.Equal("ALT", depot.AcctSet);
+            Assert.Equal(3m, depot.Value);
+        }
+
+        [Fact]
         public async Task BarcodeGoesSecondWhenTheItemHasOneAndAnUnknownItemIsRefused()
         {
-            Run("INSERT INTO tblInv (strPartNumber, strDesc, strBarCode) VALUES ('P1', 'Bolt', '111')");
+            // P2 is there to show that only the item named in the call is written to.
+            Run("INSERT INTO tblInv (strPartNumber, strDesc, strBarCode) VALUES ('P1', 'Bolt', '111'); INSERT INTO tblInv (strPartNumber, strDesc, strBarCode) VALUES ('P2', 'Nut', '999')");
             var db = new InvItemDB();
 
             // P1 already has bar code 111. With the last argument true, "222" goes into
@@ -92,20 +124,28 @@
             // A part number that does not exist makes UpdateBarcode throw
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.UpdateBarcode("333", "NONE", false));
+            // The refused bar code is stored on no item, and P1 keeps its first one.
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM tblInv WHERE strBarCode = '333' OR strBarCode2 = '333'"));
+            Assert.Equal("111", Read<string>("SELECT strBarCode FROM tblInv WHERE strPartNumber = 'P1'"));
+            // Only P1 received 222, and P2 still has the bar code it was seeded with.
+            Assert.Equal(1, Read<int>("SELECT COUNT(*) FROM tblInv WHERE strBarCode2 = '222'"));
+            Assert.Equal("999", Read<string>("SELECT strBarCode FROM tblInv WHERE strPartNumber = 'P2'"));
         }
 
         [Fact]
         public async Task ForecastCountsWhatWentOutInThePeriodAndSavesLevelsAtTheLocation()
         {
-            // P1 has two outgoing movements at MAIN, 30 inside the requested period and 99 outside
-            // it.
-            Run("INSERT INTO tblInv (strPartNumber, strDesc) VALUES ('P1', 'Bolt'); INSERT INTO tblInvExt (strPartNumber, strLocName, decMaxLevel) VALUES ('P1', 'MAIN', 5);" +
-                "INSERT INTO tblInvTracking (lngInvTrackID, dteJournalDate) VALUES (1, '2026-03-10'); INSERT INTO tblInvTracking (lngInvTrackID, dteJournalDate) VALUES (2, '2025-01-10');" +
-                "INSERT INTO tblInvTrackingDT (lngInvTrackID, strPartNumber, strLocName, decQtyOut) VALUES (1, 'P1', 'MAIN', 30); INSERT INTO tblInvTrackingDT (lngInvTrackID, strPartNumber, strLocName, decQtyOut) VALUES (2, 'P1', 'MAIN', 99)");
+            // P1 has two outgoing movements at MAIN inside the requested period, 12 and 18. The 99
+            // goes out before the period starts and the 77 after it ends.
+            Run("INSERT INTO tblInv (strPartNumber, strDesc) VALUES ('P1', 'Bolt'); INSERT INTO tblInvExt (strPartNumber, strLocName, decMaxLevel) VALUES ('P1', 'MAIN', 5)");
+            AddMovement(1, "2026-03-10", "P1", "MAIN", 12);
+            AddMovement(2, "2026-03-20", "P1", "MAIN", 18);
+            AddMovement(3, "2025-01-10", "P1", "MAIN", 99);
+            AddMovement(4, "2026-04-10", "P1", "MAIN", 77);
             var db = new InvItemDB();
 
             var row = (await db.LoadInvForecastingData(new GetInvForecastingSetEntity { IsCompanyChecked = false, Location = "MAIN", StartDate = new DateTime(2026, 3, 1), FinishDate = new DateTime(2026, 3, 31) })).Single();
-            // Only the movement inside the period is counted, so Qty is 30 and the 99 is excluded.
+            // The two movements inside the period add up to 30. The 99 and the 77 are excluded.
             Assert.Equal(30m, row.Qty);
             // Before saving, the row is marked selected and given its location. The new levels are
             // written to the Display fields.
@@ -118,5 +158,30 @@
             Assert.Equal(20m, Read<decimal>("SELECT decMaxLevel FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'MAIN'"));
             Assert.Equal(4m, Read<decimal>("SELECT decMinimumLevel FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'MAIN'"));
         }
+
+        [Fact]
+        public async Task ForecastAndSavedLevelsStayWithTheLocationAskedFor()
+        {
+            // P1 is kept at MAIN and at DEPOT, and stock leaves both inside the period.
+            Run("INSERT INTO tblInv (strPartNumber, strDesc) VALUES ('P1', 'Bolt');" +
+                "INSERT INTO tblInvExt (strPartNumber, strLocName, decMinimumLevel, decMaxLevel) VALUES ('P1', 'MAIN', 1, 5); INSERT INTO tblInvExt (strPartNumber, strLocName, decMinimumLevel, decMaxLevel) VALUES ('P1', 'DEPOT', 2, 7)");
+            AddMovement(1, "2026-03-10", "P1", "MAIN", 30);
+            AddMovement(2, "2026-03-11", "P1", "DEPOT", 50);
+            var db = new InvItemDB();
+
+            // The 50 that left DEPOT is not part of the forecast for MAIN.
+            var row = (await db.LoadInvForecastingData(new GetInvForecastingSetEntity { IsCompanyChecked = false, Location = "MAIN", StartDate = new DateTime(2026, 3, 1), FinishDate = new DateTime(2026, 3, 31) })).Single();
+            Assert.Equal(30m, row.Qty);
+            row.SelectAll = true;
+            row.Location = "MAIN";
+            row.DisplayNewMinimunLevel = 4m;
+            row.DisplayNewMaxQty = 20m;
+            await db.UpdateForecastingInformation(new[] { row });
+            // MAIN takes the new levels and DEPOT keeps the ones it was seeded with.
+            Assert.Equal(20m, Read<decimal>("SELECT decMaxLevel FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'MAIN'"));
+            Assert.Equal(4m, Read<decimal>("SELECT decMinimumLevel FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'MAIN'"));
+            Assert.Equal(7m, Read<decimal>("SELECT decMaxLevel FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'DEPOT'"));
+            Assert.Equal(2m, Read<decimal>("SELECT decMinimumLevel FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'DEPOT'"));
+        }
     }
 }
